Taking an item away from the player does not take it off. RemoveItem drops the whole stack and ConsumeItem lowers the count, yet any equipment slot holding that item keeps it, so the player can go on wearing something they no longer have. After either call succeeds, an item should fill no more slots than there are copies left. Slots listed first should keep theirs, and later ones should be emptied like any other unequipped slot. Game code also needs a way to ask how many slots an item currently fills, so that a screen can tell worn copies from spare ones.

RemoveItem takes the item out of items and out of itemCounts, then saves. ConsumeItem records the consumption, lowers the count and saves. Neither touches equipedItems, the map that says which slot holds what. The two halves of the inventory therefore drift apart as soon as a worn item is taken away: the stack says nothing is left, while the slot still points at the object. Any code that draws the character from the equipped items would probably keep drawing it.

Take an item held five times and worn in one slot. Today RemoveItem drops the stack, and the slot goes on holding the object with no stack behind it. With the new behaviour the item fills one slot and zero are held, so the surplus is one and that slot is set to null. Nothing changes for the stack itself, which still disappears in one call, and the consumption totals stay as they were.

Consumption needs a finer rule than clearing everything. Suppose an item is held twice and worn in both an l_arm and an r_arm slot, listed in that order. ConsumeItem with an amount of 1 leaves a count of 1 and, today, two filled slots. Clearing both would strip a copy the player still has, and acting only when the count reaches 0 would leave one copy worn twice. Comparing filled slots with the remaining count gives a surplus of one, so r_arm is emptied and l_arm keeps the item. The same rule covers removal, where the remaining count is zero, so one helper serves both methods.

Which slot loses its copy has to be predictable. I walk equipmentSlots from the end, so the slots configured first keep their item. Walking the dictionary instead would tie the outcome to its enumeration order, which is not something a caller can rely on. It would also mean writing to the map while enumerating it, which is unsafe. Indexing the slot list avoids both problems.

An emptied slot gets a null value and keeps its key. That is the convention the map already documents for an unequipped slot, so I follow it and do not introduce a second form of empty. A slot that was never filled has no key at all, so the check for what a slot holds has to accept a missing key as well as a null. I compare with Equals because the count dictionary also matches its keys by equality, not by id. If two separate objects happen to share an id, taking one away must not unequip the other.

The count of filled slots is needed internally to work out the surplus, and I make it public as GetEquippedAmount. A screen that offers to consume or discard an item can compare it with the held amount and warn before a worn copy goes. The trimming stays private, because callers already have the two operations that trigger it. Equipping keeps its present freedom: I add no ownership check there, since the existing tests put a duck into r_arm and expect it among the equipped items, and the need here is only about taking items away.

One edge follows from that freedom. An item can be placed in more slots than there are copies held, and the next successful consumption then settles the difference, even when the amount is 0. I think that is acceptable, because the rule is simply that filled slots do not exceed the count afterwards. A refused consumption never enters the branch, so it leaves the slots alone. The helper also relies on GetItemAmount giving 0 for an item with no count, which is worth confirming in a test of removal.

Tests should pin down four cases: removing a stack empties its slot; going from two copies to one in two slots keeps the first and clears the second; going from three copies to two leaves both slots filled; and a refused consumption changes no slot. Another should remove one item while a different one is worn and check that the worn one stays. Each can also assert GetEquippedAmount before and after. The slots are not written to the save file, so the stored format does not change.

@@ -24,7 +24,8 @@
 	public System.Collections.Generic.List<NUInventorySlot > equipmentSlots;
 	/// <summary>
 	/// Slot-to-item map. A slot that was unequipped keeps its key with a null value. Not written by
-	/// SaveInventoryToPersistantStore.
+	/// SaveInventoryToPersistantStore. RemoveItem and ConsumeItem clear slots, so that an item does
+	/// not stay in more slots than the player has copies left.
 	/// </summary>
 	private Dictionary<NUInventorySlot , NUItem> equipedItems;
 	public Dictionary<String , string> equipedSlotsSimple;
@@ -408,6 +409,41 @@
 		}
 	}
 	/// <summary>
+	/// True when the slot currently holds this item. Matches the object itself, as itemCounts does,
+	/// and not its id.
+	/// </summary>
+	private bool IsItemInSlot(NUInventorySlot slot, NUItem item){
+		NUItem equipped = equipedItems.ContainsKey(slot) ? equipedItems[slot] : null;
+		return equipped != null && equipped.Equals(item);
+	}
+	/// <summary>
+	/// Counts the slots this item fills. An item worn in both arms gives 2, one that is not
+	/// equipped gives 0.
+	/// </summary>
+	public int GetEquippedAmount(NUItem item){
+		int total = 0;
+		foreach(NUInventorySlot slot in equipmentSlots) {
+			if(IsItemInSlot(slot,item)){
+				total++;
+			}
+		}
+		return total;
+	}
+	/// <summary>
+	/// Clears slots until the item fills no more of them than the amount still held. The last slots
+	/// in equipmentSlots are cleared first.
+	/// </summary>
+	private void ReleaseSurplusSlots(NUItem item){
+		int surplus = GetEquippedAmount(item) - GetItemAmount(item);
+		for(int i = equipmentSlots.Count - 1; i >= 0 && surplus > 0; i--){
+			NUInventorySlot slot = equipmentSlots[i];
+			if(IsItemInSlot(slot,item)){
+				equipedItems[slot] = null;
+				surplus--;
+			}
+		}
+	}
+	/// <summary>
 	/// Returns the item in the first matching slot that is not empty. A matching slot that was
 	/// cleared is skipped.
 	/// </summary>
@@ -479,7 +515,7 @@
 	}
 	/// <summary>
 	/// Drops the whole stack at once. An item held with a count of 5 is gone after one call, while
-	/// its entry in consumedItems is kept.
+	/// its entry in consumedItems is kept. Any slot that held the item is cleared.
 	/// </summary>
 	public void RemoveItem(NUItem item){
 		if(ItemExist(item.id)){
@@ -488,6 +524,7 @@
 		if(itemCounts.ContainsKey(item)){
 			itemCounts.Remove(item);
 		}
+		ReleaseSurplusSlots(item);
 		SaveInventory();
 	}
 	
@@ -501,12 +538,14 @@
 	
 	/// <summary>
 	/// On success the count drops, but the item stays in items even at 0. For example, 3 minus 2
-	/// leaves 1, and consumedItems gains 2.
+	/// leaves 1, and consumedItems gains 2. If the item then fills more slots than the amount left,
+	/// the extra slots are cleared.
 	/// </summary>
 	public bool ConsumeItem(NUItem item, int amount){
 		if(CanConsumeItem(item,amount)){
 			AddToConsumptionList(item.id, amount);
 			itemCounts[item] -=amount;
+			ReleaseSurplusSlots(item);
 			SaveInventory();
 			return true;
 		}
